Quitting through the in-app Quit button asks whether to save when an imported COLLADA scene is loaded. Closing the application window, or any other quit request from the platform, skips that check. The program then exits at once and the loaded scene is lost without warning. A window close should get the same treatment as the Quit button. If an imported scene is present, the close should be held back and the save / quit / cancel choice shown. If no scene is loaded, the program should close as it does now. Once the user picks an option, nothing should ask a second time.

At present the only way into the confirmation flow is `MaybeQuit`. The Quit button in the default button row is wired to it. `MaybeQuit` checks `GameObject.Find("ImportedColladaScene")`. If that object exists, it hides `defaultButtons` and shows `quitButtons`, which hold Save and quit, Quit, and Cancel. Otherwise it calls `Quit()` directly. `Start`, `Update` and `OnApplicationQuit` are all empty, so the component has no hook on quit requests that come from outside its own buttons. Closing the player window goes straight to shutdown, and an imported scene is discarded with no prompt.

Unity lets a script veto a quit through the `Application.wantsToQuit` event. Each subscribed `Func<bool>` runs when the application is asked to close, and if any of them returns false the close is cancelled. This is the natural place to hold back a close request: subscribe in `Start` and unsubscribe in a new `OnDestroy`. `OnApplicationQuit` is too late, because by the time it runs the decision is already made. The old `Application.CancelQuit` route is deprecated. So I leave `OnApplicationQuit` as it is.

There is a trap in this. `Application.Quit()` raises `wantsToQuit` too. Our own `Quit()` method ends in `Application.Quit()`, and it runs after the user presses Quit or after a save completes. Without extra state, the handler would block that call whenever the scene is still loaded, and the user could never leave. So I add a private `quitConfirmed` flag. `Quit()` sets it just before calling `Application.Quit()`, and the handler returns true at once when it is set. Every path into `Quit()` runs through that one assignment, including the QuitNow button and `callbackYes` after `SaveToFile`. `MaybeQuit` also calls `Quit()` directly when there is no scene.

The handler itself, `OnWantsToQuit`, applies the same test as `MaybeQuit`. If there is no imported scene, it returns true and the program closes just as it does today. If a scene is present, it shows the quit buttons and returns false. I move the `GameObject.Find("ImportedColladaScene") != null` check into a small `HasImportedScene` helper. I also move the two `SetActive` calls into `ShowQuitButtons`. That way the button path and the window path cannot drift apart. `MaybeQuit` keeps its public signature and its behaviour, and the player setup code still binds `quit.MaybeQuit` to the Quit button unchanged.

One state needs care: a close request that arrives while the save file chooser is open. `OpenSaveDialog` has disabled every button under `quitButtons` and handed control to `fileChooser`. Calling `ShowQuitButtons` at that point does no harm in itself, since `quitButtons` is already active. Still, the user is mid-decision, and I would rather say so explicitly and not touch anything. So I add a second private flag, `saveDialogOpen`. It is set in `OpenSaveDialog` just before `fileChooser.setup`, and cleared at the top of both `callbackYes` and `callbackNo`. While it is set, the handler simply returns false and leaves the chooser in front of the user.

I considered reading `fileChooser.gameObject.activeSelf` in place of that flag. The callbacks here do deactivate the chooser. But whether `setup` activates it is probably true and still has to be checked, and the chooser may be reused for other purposes elsewhere in the program. A flag owned by this class describes exactly "our save-before-quit dialog is pending" and does not depend on that.

Consider two examples. First, a window close with an `ImportedColladaScene` object in the hierarchy. Today nothing intervenes and the process exits. With the new handler, `quitConfirmed` is false and `HasImportedScene()` is true, so `ShowQuitButtons()` runs and the handler returns false. The window stays open with the three quit choices visible. If the user then presses Quit, `quitConfirmed` becomes true and `Application.Quit()` raises the event again. This time the handler returns true immediately and the application exits. Second, a window close with no imported scene. `HasImportedScene()` is false, the handler returns true, and the behaviour matches today.

A repeated window close while the quit buttons are already showing just runs `ShowQuitButtons` again. That sets the same two active states and returns false, so nothing stacks up. If the user presses Cancel, `CancelQuit` restores the default buttons as before. The next window close asks again, because `quitConfirmed` was never set.

In the editor, `Application.Quit()` is ignored, so `quitConfirmed` can stay true after pressing Quit during a play session. That only means later close requests in the same session pass through unprompted. That is acceptable, because the user already chose to quit. Some platforms do not let the player refuse a quit at all. There the handler's false is simply not honoured, which is no worse than today. I keep the subscription symmetric: `OnDestroy` removes the handler. This avoids a stale delegate pointing at a destroyed component if the managers object is ever torn down and rebuilt.

The component is added with `AddComponent` and its fields are assigned right afterwards, so by the time `Start` subscribes, `quitButtons` and `defaultButtons` are probably already set. A close request in the very first frame, before `Start`, falls back to the old unguarded behaviour. That is harmless, because no scene has been imported at that point.

The file's header comment currently claims that `MaybeQuit` is where confirmation happens. I extend it to say that a window close goes through the same check and is held back in favour of the quit buttons. I also note the flags with short doc comments in the file's existing `/// <summary>` style. The `Quit()` comment about unlocking buttons stays true. I add one line there explaining why `quitConfirmed` is set before `Application.Quit()`.

A play-mode test should pin down four things. With an object named `ImportedColladaScene` present, the handler returns false and leaves `quitButtons` active and `defaultButtons` inactive. Without that object, it returns true and changes no button states. After `Quit()` has run, it returns true even with the scene present. While `OpenSaveDialog` is pending, it returns false and does not re-enable the locked buttons. Since the handler is private, the test can drive it through reflection, or through `MaybeQuit` plus inspection of the flags' effects.

@@ -1,8 +1,9 @@
 /*
  * Handles quitting, with an optional save first. MaybeQuit asks for confirmation only when an
- * object named ImportedColladaScene exists. OpenSaveDialog locks the quit buttons and opens the
- * file chooser in save mode. Its callbacks either save and then quit, or cancel and restore the
- * default buttons.
+ * object named ImportedColladaScene exists. Closing the window goes through the same check: the
+ * close request is held back and the quit buttons are shown instead. OpenSaveDialog locks the
+ * quit buttons and opens the file chooser in save mode. Its callbacks either save and then quit,
+ * or cancel and restore the default buttons.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,25 @@
     public FileChooser fileChooser;
     public LoadSaveController loadSaveController;
 
+    /// <summary>
+    /// Set once the user has chosen to quit, so the close request raised by Application.Quit
+    /// is let through instead of asking again.
+    /// </summary>
+    private bool quitConfirmed = false;
+
+    /// <summary>
+    /// True while the file chooser opened by OpenSaveDialog is waiting for an answer.
+    /// </summary>
+    private bool saveDialogOpen = false;
+
     void Start()
     {
+        Application.wantsToQuit += OnWantsToQuit;
+    }
+
+    void OnDestroy()
+    {
+        Application.wantsToQuit -= OnWantsToQuit;
     }
 
     // Update is called once per frame
@@ -31,15 +49,43 @@
 
     public void MaybeQuit()
     {
-        if (GameObject.Find("ImportedColladaScene") != null)
+        if (HasImportedScene())
         {
-            defaultButtons.SetActive(false);
-            quitButtons.SetActive(true);
+            ShowQuitButtons();
         }
         else
         {
             Quit();
         }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is asked to close, for example from the window's
+    /// close button. Returning false keeps it running.
+    /// </summary>
+    private bool OnWantsToQuit()
+    {
+        if (quitConfirmed || !HasImportedScene())
+        {
+            return true;
+        }
+        // With the file chooser open the user is already deciding; leave it as it is.
+        if (!saveDialogOpen)
+        {
+            ShowQuitButtons();
+        }
+        return false;
+    }
+
+    private bool HasImportedScene()
+    {
+        return GameObject.Find("ImportedColladaScene") != null;
+    }
+
+    private void ShowQuitButtons()
+    {
+        defaultButtons.SetActive(false);
+        quitButtons.SetActive(true);
     }
 
     public void CancelQuit()
@@ -71,6 +117,8 @@
             }
         }
         Debug.Log("quitting...");
+        // Lets the close request raised by Application.Quit through OnWantsToQuit.
+        quitConfirmed = true;
         Application.Quit();
     }
 
@@ -89,6 +137,7 @@
             }
         }
 
+        saveDialogOpen = true;
         fileChooser.setup(FileChooser.OPENSAVE.SAVE, "gvx");
 
         string currentName = ChangeProjectText.GetText();
@@ -103,6 +152,7 @@
         // Saving finishes before Quit is called.
         fileChooser.callbackYes = (string filename) =>
         {
+            saveDialogOpen = false;
             fileChooser.gameObject.SetActive(false);
             loadSaveController.SaveToFile(filename);
             Quit();
@@ -110,6 +160,7 @@
 
         fileChooser.callbackNo = () =>
         {
+            saveDialogOpen = false;
             fileChooser.gameObject.SetActive(false);
             CancelQuit();
         };
